Every time the print dialog opens for a label bound to a data source, the row choice starts again at "all rows". Someone who prints the same range or the same custom list (for example 2-4,9) again and again has to set it up on every print. The dialog already remembers the printer and the copy count. It should also remember the last confirmed row choice, with its start/end values or custom list, and offer it next time. The restored values must fit the current data source. Automatic printing, which runs without user input, must keep printing all rows and must not overwrite what the user saved.

The dialog already persists two of its choices. In BindUIControls the copy count comes back from the setting "dpi_PrintCountUserKeyIn", and `cmpPrinters.SelectedItem` is set from `LabelConfigInstance.PrinterName`. The OK handler writes both back through `SettingsManager.SettingsInstance.SetValue` and `SettingsManager.SettingsInstance.PrinterName`. The row choice is not persisted. When the caller sets `IsUsedDatasource` to true, `cbIsUsedDatasource_CheckedChanged` enables and checks `cbAll`, and `cbAll_CheckedChanged` then locks `numStart`, `numEnd` and `rbCustomRow`. BindUIControls only keeps `cbIsUsedDatasource` enabled, so every dialog opens with all rows selected, whatever the user confirmed last time.

I want the three row modes the dialog already separates (all rows, a start/end range, a custom list) to survive between prints, using the same settings store that already holds the copy count. I add four keys alongside the existing one: a mode, the start value, the end value and the custom text. The values are written with `Value.ToString()` and read with `decimal.TryParse`, the same way "dpi_PrintCountUserKeyIn" is handled. No existing key or its format changes, so older settings files simply lack the new keys. A missing key means nothing is restored.

Restoring goes in BindUIControls, inside the existing `if (IsUsedDatasource)` branch. That is the point where the dialog has just decided the data source rows are usable, and `cbAll` has already been checked by the handler chain. The restore then has to drive the same handlers the user would. It first puts the saved numbers into `numStart` and `numEnd`. Then it sets `cbAll.Checked = false`, which raises `cbAll_CheckedChanged` and enables the range and `rbCustomRow`. For the custom mode it fills `tbCustomRows` and sets `rbCustomRow.Checked = true`, which raises `cbCustomRow_CheckedChanged`. That handler disables `cbAll` and the range and unlocks the text box. I reuse the handlers instead of setting each control's Enabled state by hand, so the mutual exclusion stays in one place. The order matters: `cbAll_CheckedChanged` unchecks `rbCustomRow` when `cbAll` is checked, so the custom radio must be set after `cbAll` is cleared. This relies on `rbCustomRow` not sharing a container with the API/script radio buttons. That is probably true, because the existing code already checks and unchecks it independently.

Saved numbers can be stale. The data source may have shrunk, and setting a NumericUpDown Value outside its Minimum/Maximum throws. So every restored row number is clamped: first to `DataSourceCount` when that is positive, then to the control's own bounds. The range is only saved after the OK handler has checked `numEnd.Value >= numStart.Value`. Clamping both values down to the same ceiling keeps them ordered, so a restored range never trips that check on its own. Example: a saved range of 3 to 7 with a `DataSourceCount` of 5 reopens with start 3 and end 5, assuming the spin boxes allow those values. Today the same dialog opens with all rows checked.

The custom text is only restored if it still matches the pattern the OK handler enforces. A saved value that was tampered with, or that was written under different rules, leaves the dialog on the restored range instead. For this the pattern moves out of the OK handler into a single static readonly Regex that both places use, so the rule cannot drift apart. The OK handler's behaviour stays the same: an empty box still becomes "0", and the same example message is still shown when the text does not match. The custom text itself is not clamped on restore, because `CustomRows` already clamps numbers above `DataSourceCount` when it is read. Example: saved "2-4,9" with 5 records restores the text and the custom option, and `CustomRows` then yields {2,3,4,5} exactly as if the user had typed it.

Saving happens in the OK handler, after the copy count and printer name are stored and before the "PrintNListGird" event fires. All validation and the offline check have passed by then, so a rejected or abandoned dialog never overwrites the saved choice. The text saved for the custom mode is always one that passed the pattern, because the handler returns before reaching the save when it does not match. The mode is derived from the controls as they stand: custom when `rbCustomRow` is checked, otherwise all when `cbAll` is checked, otherwise range. Nothing is saved while `cbIsUsedDatasource` is unchecked. A print of a label without a data source therefore does not wipe the choice a user made for a data-bound label.

AutoPrint needs care. On Load with `AutoPrint` set, the form minimizes, forces API printing and calls the OK handler immediately. The caller switches AutoPrint on and off around the dialog and then reads `PrintAll`, `StartRowIndex`, `EndRowIndex` and `CustomRows` to decide which rows to print. If the restore ran in that mode, an unattended print would silently narrow itself to whatever range the user last picked. If the save ran, the automatic "all rows" would overwrite the user's stored range. So both the restore in BindUIControls and the save in the OK handler are skipped when `AutoPrint` is true, and automatic printing keeps printing all rows as today.

I considered making remembering opt-in through a property the caller sets. That would leave every current dialog behaving as before, but the callers would need to change to gain anything. The copy count is already remembered unconditionally, so the row choice following the same rule is the consistent outcome. Keying the choice by label, or storing it in `LabelConfig`, would make it part of the label's saved data. I want to leave that format alone.

IsPrintPreview does not get special treatment. A preview confirmed with a range is a reasonable signal of what the user intends to print next. The preview path goes through the same OK handler, so it saves like a real print.

Comments need mending where they now describe less than the code does. The file header says Load restores saved values and should mention the row choice. The `AutoPrint` summary should state that the saved selection is neither restored nor overwritten. The note in BindUIControls about keeping the checkbox usable gains the restore. The comment above the old pattern in the OK handler moves with it to the shared field.

A data source that stays the same is unaffected by clamping, and a fresh settings store has none of the new keys. In both cases a user who always prints all rows sees exactly the current dialog. A saved mode of "All", an unknown string or null all return early from the restore. The public members keep their names and meanings, including `StartRowIndex` returning `numStart.Value - 1`. For a restored start of 3 it still reports 2, just as if the user had typed 3.

Tests should pin down four things. First, a confirmed range reopens as a range with the same numbers. Second, a confirmed custom list reopens with the radio checked, the text box enabled and `cbAll` disabled. Third, a saved end above the current `DataSourceCount` comes back clamped. Fourth, a dialog run with `AutoPrint` neither picks up nor replaces the saved choice. The existing tests that click the print button and count pages probably share one settings store. They should clear the new keys first, so that a range confirmed by an earlier test does not change the page count of a later one.

@@ -5,6 +5,8 @@
  * EndRowIndex, PrintAll and CustomRows after it closes. On Load it fills the printer list,
  * restores saved values and decides whether script printing is offered. The checkbox handlers keep
  * three ways of choosing data source rows apart: all rows, a start/end range, or a custom list.
+ * The confirmed row choice is saved in the application settings and offered again on the next
+ * Load, fitted to the current data source; AutoPrint neither restores nor saves it.
  * Confirming fires the "PrintNListGird" event topic and sets DialogResult.OK.
  */
 using VelveTo.Common.EventBroker;
@@ -25,6 +27,28 @@
     public partial class frmPrint : BaseChildForm
     {
         /// <summary>
+        /// Setting keys for the remembered row choice, stored next to "dpi_PrintCountUserKeyIn".
+        /// </summary>
+        private const string RowSelectionModeKey = "dpi_RowSelectionMode";
+        private const string RowStartKey = "dpi_RowStart";
+        private const string RowEndKey = "dpi_RowEnd";
+        private const string CustomRowsKey = "dpi_CustomRows";
+
+        /// <summary>
+        /// Values stored under RowSelectionModeKey for the three ways of choosing rows.
+        /// </summary>
+        private const string RowSelectionAll = "All";
+        private const string RowSelectionRange = "Range";
+        private const string RowSelectionCustom = "Custom";
+
+        /// <summary>
+        /// Accepts comma-separated positive integers or ranges such as 1-5,8, with no spaces.
+        /// Used both to validate the typed text on confirmation and to check saved text before
+        /// it is restored.
+        /// </summary>
+        private static readonly Regex CustomRowsPattern = new Regex("^[1-9]\\d*(-[1-9]\\d*)?(,[1-9]\\d*(-[1-9]\\d*)?)*$");
+
+        /// <summary>
         /// Read on Load: in preview mode the Print button shows the preview text and the
         /// print-method panel is hidden; the OK handler also skips the offline check.
         /// </summary>
@@ -32,7 +56,8 @@
 
         /// <summary>
         /// When true, Load minimizes the form, forces API printing and runs the OK handler at once,
-        /// with no user input.
+        /// with no user input. The saved row choice is neither restored nor overwritten in this
+        /// mode, so automatic printing keeps using all rows.
         /// </summary>
         public bool AutoPrint { get; set; }
 
@@ -202,7 +227,8 @@
                 this.WindowState = FormWindowState.Minimized;
                 rbApiPrint.Checked = true;
                 // If the printer is offline, the handler restores the window so the dialog becomes
-                // visible.
+                // visible. BindUIControls has skipped restoring the saved row choice, so all rows
+                // stay selected here.
                 button_OkButton_Click(null, null);
             }
         }
@@ -222,10 +248,15 @@
             numprintCopys.Value = printCountUserKeyIn;
             numUpDown.Value = LabelConfigInstance.PrintCopys;
             // This decides from the value the caller assigned before Load: keep the checkbox
-            // usable, or clear and lock it.
+            // usable and offer the saved row choice, or clear and lock it.
             if (IsUsedDatasource)
             {
                 cbIsUsedDatasource.Enabled = true;
+                // AutoPrint runs without the user, so it keeps the default of all rows.
+                if (!AutoPrint)
+                {
+                    RestoreRowSelection();
+                }
             }
             else
             {
@@ -233,6 +264,66 @@
                 cbIsUsedDatasource.Enabled = false;
             }
             RefreshScriptPrintRadioBtn();
+        }
+        /// <summary>
+        /// Restores the row choice saved by the last confirmed print. Nothing happens when no
+        /// choice was saved or when all rows were chosen, so the default stays all rows.
+        /// </summary>
+        private void RestoreRowSelection()
+        {
+            string mode = SettingsManager.SettingsInstance.GetValue(RowSelectionModeKey);
+            if (mode != RowSelectionRange && mode != RowSelectionCustom)
+            {
+                return;
+            }
+            decimal savedStart;
+            if (decimal.TryParse(SettingsManager.SettingsInstance.GetValue(RowStartKey), out savedStart))
+            {
+                numStart.Value = ClampRowNumber(numStart, savedStart);
+            }
+            decimal savedEnd;
+            if (decimal.TryParse(SettingsManager.SettingsInstance.GetValue(RowEndKey), out savedEnd))
+            {
+                numEnd.Value = ClampRowNumber(numEnd, savedEnd);
+            }
+            // Clearing All rows raises cbAll_CheckedChanged, which opens the start/end range and
+            // the custom-row option, exactly as when the user unchecks it.
+            cbAll.Checked = false;
+            if (mode == RowSelectionCustom)
+            {
+                string savedRows = SettingsManager.SettingsInstance.GetValue(CustomRowsKey);
+                // Text that does not pass the confirmation pattern is ignored, which leaves the
+                // restored range selected instead.
+                if (!string.IsNullOrEmpty(savedRows) && CustomRowsPattern.IsMatch(savedRows))
+                {
+                    tbCustomRows.Text = savedRows;
+                    // Raises cbCustomRow_CheckedChanged, which locks All rows and the range and
+                    // unlocks the text box. This must follow clearing cbAll, whose handler
+                    // unchecks the custom option while All rows is checked.
+                    rbCustomRow.Checked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Fits a saved row number to the current data source and to the bounds of the spin box,
+        /// so a value saved for a larger data source cannot exceed the rows now available or
+        /// make setting Value throw.
+        /// </summary>
+        private decimal ClampRowNumber(NumericUpDown box, decimal row)
+        {
+            if (DataSourceCount > 0 && row > DataSourceCount)
+            {
+                row = DataSourceCount;
+            }
+            if (row < box.Minimum)
+            {
+                row = box.Minimum;
+            }
+            if (row > box.Maximum)
+            {
+                row = box.Maximum;
+            }
+            return row;
         }
         /// <summary>
         /// 刷新脚本打印方式的复选框
@@ -310,10 +401,9 @@
                         // must start with 1-9, so the user gets the example message.
                         tbCustomRows.Text="0";
                     }
-                    // Accepts comma-separated positive integers or ranges such as 1-5,8, with no
-                    // spaces.
-                    Regex regex = new Regex("^[1-9]\\d*(-[1-9]\\d*)?(,[1-9]\\d*(-[1-9]\\d*)?)*$");
-                    bool mactch = regex.IsMatch(tbCustomRows.Text);
+                    // The shared pattern accepts comma-separated positive integers or ranges such
+                    // as 1-5,8, with no spaces.
+                    bool mactch = CustomRowsPattern.IsMatch(tbCustomRows.Text);
                     if (!mactch)
                     {
                         MessageDialog.ShowInfo(string.Format(LabelPrinting5.StringTables.MessageText.Mandatory_Info, "Customer_Rows_Example"));
@@ -347,6 +437,12 @@
                 //维护和保存程序设置的打印机名称
                 SettingsManager.SettingsInstance.SetValue("dpi_PrintCountUserKeyIn", numprintCopys.Value.ToString());
                 SettingsManager.SettingsInstance.PrinterName = LabelConfigInstance.PrinterName;
+                // Only choices the user confirmed are remembered; AutoPrint never restored the
+                // saved choice, so it must not replace it either.
+                if (!AutoPrint)
+                {
+                    SaveRowSelection();
+                }
                 // The event fires before DialogResult is set; setting DialogResult closes a
                 // modally shown form.
                 EventTopic.EventTopicInstance.Fire("PrintNListGird");
@@ -355,6 +451,38 @@
             catch (Exception ex)
             {
                 MessageDialog.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Saves the confirmed row choice so the next print can start from it. Nothing is saved
+        /// while the data source is not used, so an earlier choice survives prints without one.
+        /// The range and custom text have already passed the OK handler's checks here.
+        /// </summary>
+        private void SaveRowSelection()
+        {
+            if (!cbIsUsedDatasource.Checked)
+            {
+                return;
+            }
+            string mode;
+            if (rbCustomRow.Checked)
+            {
+                mode = RowSelectionCustom;
+            }
+            else if (cbAll.Checked)
+            {
+                mode = RowSelectionAll;
+            }
+            else
+            {
+                mode = RowSelectionRange;
+            }
+            SettingsManager.SettingsInstance.SetValue(RowSelectionModeKey, mode);
+            SettingsManager.SettingsInstance.SetValue(RowStartKey, numStart.Value.ToString());
+            SettingsManager.SettingsInstance.SetValue(RowEndKey, numEnd.Value.ToString());
+            if (rbCustomRow.Checked)
+            {
+                SettingsManager.SettingsInstance.SetValue(CustomRowsKey, tbCustomRows.Text);
             }
         }
         /// <summary>
